Shortcuts that point onto a network share come back with an empty target. The reader only understands links whose LinkInfo records a local base path. A link to a folder such as \\server\share\Reports usually records a share name plus a path ending instead, and usually has no relative path to fall back on. Callers test the target with Directory.Exists, so such shortcuts are silently ignored. The target should be the full UNC path in these cases, for both ANSI and Unicode LinkInfo variants. Local links and the relative-path fallback must behave exactly as before.

Open reads the LinkInfo block only through one branch. It takes the LinkInfo flags at pos + 8, tests bit 1, and on success joins the local base path with the common path suffix. It reads the Unicode pair at 0x1C/0x20 when the header size is at least 0x24, and the ANSI pair at 0x10/0x18 otherwise. No other LinkInfo bit is looked at. When a link targets a share, Windows records the share in a CommonNetworkRelativeLink structure and sets bit 2 of the LinkInfo flags. Bit 1 is set only if there is also a volume with a local base path. For a pure network link the branch is skipped and target stays "".

Only the string-data fallback remains after that. It is guarded by HasRelativePath and combines the relative path with the link's own folder. A relative path from a local folder to a UNC share cannot exist, so in practice such links end with an empty target. The program checks the result with Directory.Exists(Target) before building a DirectoryInfo from it. An empty string just fails that check, so the shortcut is quietly treated as not pointing at a folder. That is the gap: a whole class of valid shortcuts is invisible.

The CommonNetworkRelativeLink block starts at pos plus the offset stored at pos + 0x14 of LinkInfo. Inside it, offset 8 holds NetNameOffset. If that value is greater than 0x14, the structure also carries a Unicode NetNameOffset at 0x14 (and a Unicode device name offset at 0x18), and I prefer the Unicode name. Otherwise the ANSI name sits at NetNameOffset. Both offsets count from the start of that block, not from pos. The common path suffix is the same field the local branch already uses, selected by the same 0x24 header-size rule.

To keep that rule in one place, I pull the suffix read into a small static Suffix helper. The local branch then calls it instead of repeating the Text call with 0x20 or 0x18. The local branch still produces exactly the same string as before, base path plus suffix with no separator in between, because that is how the format splits local paths. A new NetworkTarget helper reads the share name and the suffix. It joins them with a backslash unless the suffix is empty or the share name already ends in one. A share name like "\\srv\pub" normally has no trailing separator and the suffix "Docs" no leading one, so a plain concatenation would produce "\\srv\pubDocs".

I considered using the device name instead, the drive letter such as "Z:" that the block can also carry, and then reusing the local concatenation. I decided against it. A mapped drive letter belongs to the session that created the link and may not exist, or may point elsewhere, on the machine reading it. The UNC name is the stable identity of the target. Directory.Exists and DirectoryInfo accept UNC paths, so the callers need no change.

Order matters for compatibility. The local branch stays first. The network branch runs only if target is still "" after it and bit 2 is set. A link that carries both a local base path and a network block therefore keeps its current local target. The relative-path fallback is still guarded by target == "", so it runs only when neither LinkInfo variant gave a path, as before. For readability I name the two LinkInfo bits as constants next to the existing flag constants. The bare & 1 test becomes a test against the named bit, with the same value.

Example one: a link with LinkInfo flags 1, header size 0x1C, base path "C:\Data\Docs" and an empty suffix. It gives "C:\Data\Docs" both now and afterwards, because the ANSI offsets at 0x10 and 0x18 are still used. Example two: LinkInfo flags 2, header size 0x1C, a network block with NetNameOffset 0x14 and the ANSI name "\\srv\pub" there, common suffix "Docs", and no HasRelativePath flag. Today Target is "". With the new code it is "\\srv\pub\Docs". If the suffix were empty, the result would be "\\srv\pub" with no trailing backslash.

Edge cases are the corrupt-offset situations the local branch already has. An offset pointing past the array makes BitConverter or the loop in Text throw, as it does today for bad local offsets. I am not adding new validation, so the exception behaviour stays in line with the existing code. A share name ending with a backslash is handled by the EndsWith check. Unicode share names reuse Text with unicode true, which scans for a two-byte terminator the same way the local Unicode path does.

Other things to update: the file's header comment and the Target documentation now say that network shares yield UNC paths. The comment above the LinkInfo block mentions the share alternative. The existing comment about the 0x24 header size rule stays true, since the helper applies exactly that rule.

Tests should keep the two existing cases unchanged. One is the local "C:\Data\Docs" link; the other is the relative "sub" link resolved against the test folder. New cases should pin down an ANSI network link giving "\\srv\pub\Docs", and a Unicode one with a header of 0x24 and NetNameOffset above 0x14 giving the same string. A further case should cover a network link with an empty suffix giving just the share. Another should have both bits set and confirm the local path still wins.

@@ -1,8 +1,9 @@
 /*
  * Parses a shell link file's bytes to find its target path. Open checks the header, skips the ID
- * list, takes the local base path plus common suffix from LinkInfo, and only if that yields
- * nothing falls back to the relative path in the string data, resolved against the link's own
- * folder; Text reads the zero-terminated strings that LinkInfo points to.
+ * list, takes the local base path plus common suffix from LinkInfo, or for links onto a network
+ * share the share name plus that suffix, and only if that yields nothing falls back to the
+ * relative path in the string data, resolved against the link's own folder; Text reads the
+ * zero-terminated strings that LinkInfo points to.
  */
 using System;
 using System.IO;
@@ -20,11 +21,14 @@
 			const int HasName = 0x04;
 			const int HasRelativePath = 0x08;
 			const int IsUnicode = 0x80;
+			// LinkInfoFlags
+			const int VolumeIDAndLocalBasePath = 0x01;
+			const int CommonNetworkRelativeLinkAndPathSuffix = 0x02;
 			
 			string target = "";
 			
 			/// <summary>
-			/// Zielpfad der geöffneten Verknüpfung.
+			/// Zielpfad der geöffneten Verknüpfung, lokal oder als UNC-Pfad einer Netzwerkfreigabe.
 			/// </summary>
 			public string Target
 			{
@@ -50,18 +54,22 @@
 					pos += 2 + BitConverter.ToUInt16(b, pos);
 				if ((flags & HasLinkInfo) != 0)
 				{
-					// LinkInfo: lokaler Basispfad + gemeinsames Pfadende
+					// LinkInfo: lokaler Basispfad oder Netzwerkfreigabe + gemeinsames Pfadende
 					int headerSize = BitConverter.ToInt32(b, pos + 4);
-					if ((BitConverter.ToInt32(b, pos + 8) & 1) != 0)
+					int infoFlags = BitConverter.ToInt32(b, pos + 8);
+					if ((infoFlags & VolumeIDAndLocalBasePath) != 0)
 					{
 						// Headers of 0x24 bytes or more carry offsets to Unicode strings at 0x1C
 						// and 0x20, smaller ones only the ANSI offsets at 0x10 and 0x18; all
 						// offsets count from the block start pos.
 						if (headerSize >= 0x24)
-							target = Text(b, pos + BitConverter.ToInt32(b, pos + 0x1C), true) + Text(b, pos + BitConverter.ToInt32(b, pos + 0x20), true);
+							target = Text(b, pos + BitConverter.ToInt32(b, pos + 0x1C), true) + Suffix(b, pos, headerSize);
 						else
-							target = Text(b, pos + BitConverter.ToInt32(b, pos + 0x10), false) + Text(b, pos + BitConverter.ToInt32(b, pos + 0x18), false);
+							target = Text(b, pos + BitConverter.ToInt32(b, pos + 0x10), false) + Suffix(b, pos, headerSize);
 					}
+					// Ohne lokalen Pfad: Freigabename aus CommonNetworkRelativeLink
+					if (target == "" && (infoFlags & CommonNetworkRelativeLinkAndPathSuffix) != 0)
+						target = NetworkTarget(b, pos, headerSize);
 					pos += BitConverter.ToInt32(b, pos);
 				}
 				if (target == "" && (flags & HasRelativePath) != 0)
@@ -74,6 +82,34 @@
 					string relative = unit == 2 ? Encoding.Unicode.GetString(b, pos + 2, 2 * count) : Encoding.Default.GetString(b, pos + 2, count);
 					target = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(lnkFile)), relative);
 				}
+			}
+			
+			/// <summary>
+			/// Gemeinsames Pfadende aus LinkInfo (Unicode ab Headergröße 0x24, sonst ANSI).
+			/// </summary>
+			static string Suffix(byte[] b, int pos, int headerSize)
+			{
+				if (headerSize >= 0x24)
+					return Text(b, pos + BitConverter.ToInt32(b, pos + 0x20), true);
+				return Text(b, pos + BitConverter.ToInt32(b, pos + 0x18), false);
+			}
+			
+			/// <summary>
+			/// Netzwerkziel: Freigabename aus CommonNetworkRelativeLink + gemeinsames Pfadende.
+			/// </summary>
+			static string NetworkTarget(byte[] b, int pos, int headerSize)
+			{
+				// The block starts at the LinkInfo offset 0x14; its own offsets count from there.
+				int net = pos + BitConverter.ToInt32(b, pos + 0x14);
+				int netNameOffset = BitConverter.ToInt32(b, net + 8);
+				// NetNameOffset above 0x14 announces a Unicode name offset at 0x14 of the block.
+				string share = netNameOffset > 0x14
+					? Text(b, net + BitConverter.ToInt32(b, net + 0x14), true)
+					: Text(b, net + netNameOffset, false);
+				string suffix = Suffix(b, pos, headerSize);
+				if (suffix == "" || share.EndsWith("\\"))
+					return share + suffix;
+				return share + "\\" + suffix;
 			}
 			
 			static string Text(byte[] b, int start, bool unicode)
